The networking tests cover each service's ordinary path but leave its edges unpinned. Nothing checks what happens when a unit already runs a newer version than the server holds. Versions are only compared with two parts. A download is never cancelled, never retried after a failed hash check, and never shares one progress with another file. MTK lookups that miss are not covered, and a second unit picture is never checked. A regression in any of these would pass unnoticed. The suite should pin these behaviours down without loosening any existing check.

The class runs every service from one shared TestApp against files written into its server data folder. Each service gets one or two tests. `SoftwareUpdates_OfferTheHighestVersionAndMarkReinstalls` checks that an installed version below the server's gets an update, that an equal one gets a reinstall, and that a part number with no files gets nothing. The download tests check one whole file with progress, and a missing URL and a bad hash, each leaving no local file. The ephemeris test checks Sony and MTK bytes and one Sony miss. The unit test checks one picture and one missing picture.

The first gap is in the update offers. The existing comment lists update, reinstall and unknown, but no installed version above the server's. That case decides whether a unit gets talked into a downgrade, which is probably the most harmful thing this service could get wrong. I add a PN-AHEAD part with a 1.0 folder on the server and an installed 3.0. The expected list of part numbers stays exactly `PN-NEW`, `PN-SAME`, so the existing assertion becomes stricter without being rewritten. A wrongly offered downgrade would now add a third entry and fail it. I rewrap the comment above the dictionary so it describes all four entries.

The numeric comparison is only shown for two parts, 1.9 against 1.10. A service that compared major and minor numerically but fell back to text for a third part would still pass. So would one that only handled a single digit of major version. I add a theory with two rows. PN-PATCH has 1.2.9 and 1.2.10. As text, "1.2.9" sorts after "1.2.10" because '9' is greater than '1' at the fifth character, yet 1.2.10 is the higher version. PN-MAJOR has 9.9 and 10.0. Again the text order is wrong, because "9.9" sorts after "10.0". Under the present tests neither mistake would show. Under the new theory, a service that compares text would offer 1.2.9 or 9.9, and `Assert.Equal(higher, update.SoftwareVersion)` fails.

The same theory also asks again with the installed version set to `Version.Parse(higher)` and expects a reinstall of that version. This checks that the equality rule from the original test holds for three-part and two-digit versions too. I chose a theory with one part number per row rather than adding more folders to the existing test. The fixture is shared, so every part number must be unique across the class. A fresh part number per row keeps the rows independent of each other and of the first test.

The theory passes unit id 7, not 42, and checks `UnitId` is 7u. That confirms the id is copied through rather than being a constant that happens to match. It also fetches `update.Url` and compares the bytes with what `WriteFile` returned for HIGH.bin, the same way the first test does. The display name is checked as "HIGH", following the rule the first test already documents: the file name without its extension.

For downloads, `Download_ArrivesWholeWithProgressReported` builds one reporter from one `Progress`. The `GetProgressReporter` call on a `Progress` instance suggests that a single progress is meant to collect several reporters, but nothing exercises that. I add a test that builds two reporters from one `Progress`, sized 50,000 and 150,000, downloads both files one after the other, and then checks both local files and that `PctComplete` is 1. I run the downloads one after the other rather than with `Task.WhenAll`. That keeps the test about shared progress and not about the download manager's concurrency, which nothing here promises.

I build the two download descriptions with a `Select` into an anonymous-style tuple list. That avoids spelling out a tuple type around whatever `WriteFile` returns. The existing tests use its result as bytes to hash with MD5, to compare with `File.ReadAllBytes` and to read the `Length` of, and I use it in exactly those ways.

Cancellation is not tested at all, even though `DownloadFileAsync` takes a token and every call passes `CancellationToken.None`. I add a test that cancels a `CancellationTokenSource` before the call. It then expects an `OperationCanceledException` through `Assert.ThrowsAnyAsync`, not `ThrowsAsync`. An HTTP call cancelled this way usually surfaces as `TaskCanceledException`, which derives from it, and pinning the exact subtype would tie the test to an implementation detail. The test also asserts that no file exists at the local path, which extends the "leaves no file" promise to cancellation.

The failure theory has two rows: a missing file and a corrupt file. I add a third row, a path under a folder the server does not have, `files/download/nowhere/missing.bin`, which should also fail as an HTTP error. Its local file name is missing.bin, the same as the first row's. That is harmless because neither row ever produces a file. Because there are now three cases, the comments that say "missing.bin fails at the HTTP level" and "In both cases" become false, so I reword both.

A failed hash check that leaves no file is only half of what matters. The next attempt must still work, since a leftover temporary file or a cached bad result could block it. The retry test promises the bytes of "final draft" and first serves "first draft". Both are 11 bytes, so the size matches and only the MD5 differs. It expects `InvalidDataException` and no file. It then rewrites the server copy to "final draft" and downloads again to the same local path. The second attempt should succeed and write exactly those bytes.

To know the promised hash before the correct bytes are on the server, I need the bytes of "final draft" directly. That requires `Encoding.UTF8` and hence `using System.Text;`. I also assert that those bytes equal what `WriteFile` returns for the same text. If the helper ever encoded differently, the second download would already fail with a hash error before that line is reached. Each attempt builds a fresh `Downloadable` through a small local function with its own `ProgressReporter`, so no state carries over from the failed attempt.

Ephemeris gets the missing MTK case next to the missing Sony case. `GetMtkEphemerisAsync("006-B0007-99")` should also give an empty array. The comment now says this holds for both kinds of data. For unit pictures I write a second picture, 006-B0010-00.png, and check that its info points at its own bytes. A service that returned one fixed URL would have passed the single-picture check. The missing-picture check after it is unchanged.

Last, the header comment says which services are tested. I extend it to name the edges now covered, and to state the rule the new tests follow because of the shared fixture: each test uses part numbers and file names of its own. No existing assertion is removed or loosened, and every existing test keeps its files, paths and expected values.

@@ -1,8 +1,10 @@
 /*
  * Exercises the networking services from a TestApp container against files placed in its server
  * data folder. The services tested are update offers, verified downloads with progress, ephemeris
- * lookup and unit pictures. The TestApp is shared by the whole class through IClassFixture, so
- * files written by one test stay visible to the tests that follow.
+ * lookup and unit pictures, each on its ordinary path and at its edges: versions at or above the
+ * server's, cancelled, corrupt and retried downloads, and lookups the server cannot answer. The
+ * TestApp is shared by the whole class through IClassFixture, so files written by one test stay
+ * visible to the tests that follow; each test therefore uses part numbers and file names of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
@@ -42,13 +45,16 @@
         _server.WriteFile("updates/PN-NEW/1.9/OLD.bin", "older");
         var firmware = _server.WriteFile("updates/PN-NEW/1.10/FW.bin", "newest firmware");
         _server.WriteFile("updates/PN-SAME/2.0/GPS.bin", "gps");
+        _server.WriteFile("updates/PN-AHEAD/1.0/AHEAD.bin", "ahead");
         // PN-NEW at 1.0 is below the server's 1.10, so it gets an update. PN-SAME at 2.0 equals
-        // the server's version, so it gets a reinstall. PN-UNKNOWN has no version and no files on
-        // the server, so it gets no offer.
+        // the server's version, so it gets a reinstall. PN-AHEAD at 3.0 is above the server's 1.0,
+        // so it gets no offer: the server never offers a downgrade. PN-UNKNOWN has no version and
+        // no files on the server, so it gets no offer.
         var installed = new Dictionary<string, Version>
         {
             ["PN-NEW"] = new Version(1, 0),
             ["PN-SAME"] = new Version(2, 0),
+            ["PN-AHEAD"] = new Version(3, 0),
             ["PN-UNKNOWN"] = null,
         };
 
@@ -69,6 +75,34 @@
         Assert.True(updates.Single(i => i.PartNumber == "PN-SAME").IsReinstall);
     }
 
+    [Theory]
+    [InlineData("PN-PATCH", "1.2.9", "1.2.10")]
+    [InlineData("PN-MAJOR", "9.9", "10.0")]
+    public async Task SoftwareUpdates_CompareEveryVersionPartNumerically(string partNumber, string lower, string higher)
+    {
+        // Each row puts two versions on the server whose text sorts the wrong way round, so only a
+        // numeric comparison of every part picks the higher one.
+        _server.WriteFile($"updates/{partNumber}/{lower}/LOW.bin", "lower");
+        var firmware = _server.WriteFile($"updates/{partNumber}/{higher}/HIGH.bin", "higher");
+        var service = _server.Container.Resolve<ISoftwareUpdateService>();
+
+        var update = (await service.GetSoftwareUpdatesAsync(7,
+            new Dictionary<string, Version> { [partNumber] = new Version(1, 0) })).Single();
+
+        Assert.False(update.IsReinstall);
+        Assert.Equal(higher, update.SoftwareVersion);
+        Assert.Equal("HIGH", update.DisplayName);
+        Assert.Equal(7u, update.UnitId);
+        Assert.Equal(firmware, await HttpClient.GetByteArrayAsync(update.Url));
+
+        // A unit already at the higher version is offered the same version again as a reinstall.
+        var reinstall = (await service.GetSoftwareUpdatesAsync(7,
+            new Dictionary<string, Version> { [partNumber] = Version.Parse(higher) })).Single();
+
+        Assert.True(reinstall.IsReinstall);
+        Assert.Equal(higher, reinstall.SoftwareVersion);
+    }
+
     [Fact]
     public async Task Download_ArrivesWholeWithProgressReported()
     {
@@ -87,14 +121,45 @@
         Assert.Equal(1, progress.GetProgressReport().PctComplete);
     }
 
+    [Fact]
+    public async Task Download_SeveralFilesShareOneProgress()
+    {
+        // Two files of different sizes report into the same Progress; only when both are down is the
+        // whole download complete.
+        var progress = new Progress();
+        var downloads = new[] { ("small.bin", 50_000), ("large.bin", 150_000) }.Select(file =>
+        {
+            var (name, length) = file;
+            var content = _server.WriteFile($"download/{name}", new string('y', length));
+            var localPath = Path.Combine(_server.DataFolder, "local", name);
+            var reporter = progress.GetProgressReporter(content.Length, new DownloadProgressContext(content.Length));
+            return (Content: content, LocalPath: localPath,
+                Downloadable: new Downloadable(new Uri(_server.BaseUrl, $"files/download/{name}"), content.Length,
+                    Convert.ToHexString(MD5.HashData(content)), localPath, reporter));
+        }).ToList();
+        var downloadManager = _server.Container.Resolve<IDownloadManager>();
+
+        foreach (var download in downloads)
+        {
+            await downloadManager.DownloadFileAsync(download.Downloadable, CancellationToken.None);
+        }
+
+        foreach (var download in downloads)
+        {
+            Assert.Equal(download.Content, File.ReadAllBytes(download.LocalPath));
+        }
+        Assert.Equal(1, progress.GetProgressReport().PctComplete);
+    }
+
     [Theory]
     [InlineData("files/download/missing.bin", typeof(HttpRequestException))]
     [InlineData("files/download/corrupt.bin", typeof(InvalidDataException))]
+    [InlineData("files/download/nowhere/missing.bin", typeof(HttpRequestException))]
     public async Task Download_FailureThrowsAndLeavesNoFile(string serverPath, Type exceptionType)
     {
         // corrupt.bin is served but its bytes do not hash to the given MD5, giving
-        // InvalidDataException. missing.bin fails at the HTTP level instead, giving
-        // HttpRequestException.
+        // InvalidDataException. missing.bin, whether in an existing folder or in one the server
+        // lacks, fails at the HTTP level instead, giving HttpRequestException.
         var content = _server.WriteFile("download/corrupt.bin", "not what was promised");
         var localPath = Path.Combine(_server.DataFolder, "local", Path.GetFileName(serverPath));
         var downloadable = new Downloadable(new Uri(_server.BaseUrl, serverPath), content.Length,
@@ -103,8 +168,49 @@
         await Assert.ThrowsAsync(exceptionType,
             () => _server.Container.Resolve<IDownloadManager>().DownloadFileAsync(downloadable, CancellationToken.None));
 
-        // In both cases no file is left at the local path.
+        // In every case no file is left at the local path.
         Assert.False(File.Exists(localPath));
+    }
+
+    [Fact]
+    public async Task Download_CancelledBeforeStartThrowsAndLeavesNoFile()
+    {
+        var content = _server.WriteFile("download/cancelled.bin", "never fetched");
+        var localPath = Path.Combine(_server.DataFolder, "local", "cancelled.bin");
+        var downloadable = new Downloadable(new Uri(_server.BaseUrl, "files/download/cancelled.bin"), content.Length,
+            Convert.ToHexString(MD5.HashData(content)), localPath, new ProgressReporter(content.Length));
+        using var cancellation = new CancellationTokenSource();
+        cancellation.Cancel();
+
+        // TaskCanceledException derives from OperationCanceledException, so either is accepted.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(
+            () => _server.Container.Resolve<IDownloadManager>().DownloadFileAsync(downloadable, cancellation.Token));
+
+        Assert.False(File.Exists(localPath));
+    }
+
+    [Fact]
+    public async Task Download_RetrySucceedsOnceTheServerCopyIsFixed()
+    {
+        // Both texts are 11 bytes long, so only the MD5 tells the corrupt copy from the fixed one.
+        var promised = Encoding.UTF8.GetBytes("final draft");
+        _server.WriteFile("download/retry.bin", "first draft");
+        var localPath = Path.Combine(_server.DataFolder, "local", "retry.bin");
+        var downloadManager = _server.Container.Resolve<IDownloadManager>();
+        Downloadable CreateDownloadable() => new(new Uri(_server.BaseUrl, "files/download/retry.bin"),
+            promised.Length, Convert.ToHexString(MD5.HashData(promised)), localPath,
+            new ProgressReporter(promised.Length));
+
+        await Assert.ThrowsAsync<InvalidDataException>(
+            () => downloadManager.DownloadFileAsync(CreateDownloadable(), CancellationToken.None));
+        Assert.False(File.Exists(localPath));
+
+        // Once the server holds the promised bytes, a fresh attempt at the same path succeeds.
+        var fixedContent = _server.WriteFile("download/retry.bin", "final draft");
+        await downloadManager.DownloadFileAsync(CreateDownloadable(), CancellationToken.None);
+
+        Assert.Equal(promised, fixedContent);
+        Assert.Equal(fixedContent, File.ReadAllBytes(localPath));
     }
 
     [Fact]
@@ -118,8 +224,10 @@
 
         Assert.Equal(sony, await ephemeris.GetSonyEphemerisAsync("510", "SPEC-7"));
         Assert.Equal(mtk, await ephemeris.GetMtkEphemerisAsync("006-B0007-00"));
-        // An identifier the server lacks gives an empty array, not null or an exception.
+        // An identifier the server lacks gives an empty array, not null or an exception, for Sony
+        // and MTK data alike.
         Assert.Empty(await ephemeris.GetSonyEphemerisAsync("510", "SPEC-NONE"));
+        Assert.Empty(await ephemeris.GetMtkEphemerisAsync("006-B0007-99"));
     }
 
     [Fact]
@@ -127,11 +235,15 @@
     {
         // Pictures are served from unit/<part number>.png.
         var picture = _server.WriteFile("unit/006-B0008-00.png", "png bytes");
+        var otherPicture = _server.WriteFile("unit/006-B0010-00.png", "other png bytes");
         var unitService = _server.Container.Resolve<IUnitService>();
 
         var info = await unitService.GetUnitDisplayInfoAsync("006-B0008-00");
 
         Assert.Equal(picture, await HttpClient.GetByteArrayAsync(info.GraphicUrl));
+        // Each part number points at its own picture.
+        Assert.Equal(otherPicture, await HttpClient.GetByteArrayAsync(
+            (await unitService.GetUnitDisplayInfoAsync("006-B0010-00")).GraphicUrl));
         // A part number with no picture still returns info, with a null GraphicUrl.
         Assert.Null((await unitService.GetUnitDisplayInfoAsync("006-B0009-00")).GraphicUrl);
     }
